When a final invoice deducts retainers only up to the amount still to pay, rounding to whole cents can leave a fraction of a cent over. The next chosen retainer is then drawn in for that leftover, giving a deduction of zero or one cent. Retainers that are not needed to cover the amount should stay untouched, and no zero deduction should appear, even if a cent stays open.

The settling loop in ComposeLines uses one figure, `remaining`, for two purposes: how much the next retainer may contribute, and whether another retainer is needed at all. Each deduction is divided by one plus the VAT rate and rounded to cents, and `remaining` then falls by the AmountInclVat of that rounded line. It therefore seldom lands exactly on zero. The only guard is `settle <= 0`, so any positive sliver lets the next chosen retainer in.

Take 100.00 still to pay and two chosen retainers at 0.21, with 242.00 and 121.00 left. The first gives 100.00 / 1.21, rounded to 82.64, which is 99.9944 including VAT. If AmountInclVat is unrounded, 0.0056 remains, the second retainer yields an amount of 0.00, and the invoice gets an empty deduction line. If it is rounded to cents, 0.01 remains and the second retainer is deducted for 0.01. I still have to check which of the two holds, but both are wrong, and the second retainer is probably recorded as used when the invoice is written.

Simply subtracting `settle` from `remaining` would make it reach zero, but it would also throw away a useful correction: today a later, capped deduction absorbs the rounding of earlier ones. A fixed tolerance is no better, because a genuine last cent and a rounding cent look the same. So I separate the two questions. GetRetainersToSettle first decides which retainers are needed, purely from what they have left against the amount to cover, both including VAT. The loop then works out the amounts with `remaining` as it does now. In the example the first retainer brings the amount to cover from 100.00 to -142.00, so the second is never selected and only the line of -82.64 is made. With three retainers of 50.00 the first two take it to 0.00 and the third stays out, although their two lines of 41.32 come to 99.9944.

Settling completely must keep deducting every chosen retainer that has something left, whatever the invoice total, so the stop applies only to capped settling. One sliver can still reach the loop: with 1.01 to pay and a first retainer of 1.00, the line is 0.83, or 1.0043 including VAT. The second retainer is rightly selected for the missing cent, but an unrounded AmountInclVat leaves 0.0057, which becomes 0.00. I therefore test the rounded amount instead of `settle`; that also covers a `remaining` that has dropped to zero or below.

The visible consequence is that a cent can stay open where a further retainer used to be tapped for it. I accept that, since a retainer should not be touched for a rounding difference. Tests should pin down the two-retainer case at 100.00, the three retainers of 50.00, the 1.01 case without a zero line, and settling completely with more retainers than the invoice needs, where all of them are still deducted.

@@ -216,6 +216,28 @@
             return invoice;
         }
 
+        /// <summary>
+        /// The chosen retainers to deduct. SettleCompletely takes every one with something left;
+        /// otherwise only as many are taken as are needed to cover the amount, including VAT.
+        /// </summary>
+        private List<Retainer> GetRetainersToSettle(ConceptInvoice concept, decimal amountToCover)
+        {
+            var retainers = new List<Retainer>();
+            var chosen = new HashSet<Guid>(concept.SettleableRetainerIds);
+            foreach (Retainer retainer in concept.GetAvailableRetainers().Where(r => chosen.Contains(r.Id) && r.AmountLeft > 0))
+            {
+                if (RetainerSettlement != RetainerSettlement.SettleCompletely)
+                {
+                    // This counts with what the retainers have left, not with the rounded lines, so
+                    // a rounding difference never draws in another retainer.
+                    if (amountToCover <= 0) break;
+                    amountToCover -= retainer.AmountLeft;
+                }
+                retainers.Add(retainer);
+            }
+            return retainers;
+        }
+
         private List<InvoiceLine> ComposeLines(ConceptInvoice concept)
         {
             var lines = new List<InvoiceLine>();
@@ -258,19 +280,18 @@
             {
                 // This is the amount still to pay, including VAT, before any retainer is deducted.
                 decimal remaining = TotalExclVat + TotalVatAmount - AmountPaid;
-                var chosen = new HashSet<Guid>(concept.SettleableRetainerIds);
-                foreach (Retainer retainer in concept.GetAvailableRetainers().Where(r => chosen.Contains(r.Id)))
+                foreach (Retainer retainer in GetRetainersToSettle(concept, remaining))
                 {
                     // SettleCompletely deducts the whole AmountLeft; otherwise the deduction is
                     // capped at what remains. Example: AmountLeft 121.00 with 60.50 remaining
                     // gives a settle of 60.50.
                     decimal settle = RetainerSettlement == RetainerSettlement.SettleCompletely ? retainer.AmountLeft : Math.Min(retainer.AmountLeft, remaining);
-                    // A retainer with nothing left is skipped. Once capped settling has used up
-                    // the remaining amount, later retainers are skipped as well.
-                    if (settle <= 0) continue;
                     // Settle includes VAT, so it is divided by 1 plus the rate. Continuing the
                     // example at 0.21: 60.50 / 1.21 = 50.00, which is added as a line of -50.00.
                     decimal amount = Math.Round(settle / (1 + retainer.VatPercentage), 2, MidpointRounding.AwayFromZero);
+                    // The rounding of earlier lines can leave less than a cent to deduct here; the
+                    // retainer then gets no line and is not settled.
+                    if (amount <= 0) continue;
                     Add(LineType.DeductRetainer, "[%t.+deductretainer%]", -amount, retainer.VatPercentage, retainerId: retainer.Id);
                     // The remaining amount is reduced by the new deduction line's AmountInclVat,
                     // negated.
